The explicit _SimulatedCOMException members only forward to something the exception already has, yet each wraps its single expression in a nested accessor or method block. That makes pure forwarding look like it might hold logic. Make these members read as plain one-expression forwards, with the explanatory comments kept and nothing changing for COM clients.

Each of the six explicit interface members evaluates one expression and returns it. DisplayString returns this.ToString(), Data returns the dictionary from the _ExtendedCOMException view of the same object, GetType returns the managed runtime type, and InnerException, TargetSite and HResult return the members of the same name. None has a setter, a local or a branch, but five of them are written as a property block holding a get block holding a return, and GetType as a full method body. The repeated scaffolding hides that nothing happens here except forwarding.

Expression bodies suit this exactly: a read-only property or a method with one result, stated once. I considered pulling the forwards into a shared helper, but each returns a different type from a different source, so a helper would add indirection without removing any of the six declarations. I convert all six together, since a mix of two styles in one small region would be harder to read than either style alone. The comments carry real information, notably why GetType does not recurse and why Data goes through the cast, so they stay between the signature and the arrow, where they still describe the expression below them.

Behaviour has to be identical. For an exception built with error code -2147467259, reading HResult through the interface yields -2147467259 under the present getter, and the expression body reads the same this.HResult and yields the same number. With no inner exception, InnerException yields null in both forms. GetType on a SimulatedCOMException instance yields typeof(SimulatedCOMException) both ways, because this is typed as the class and not as the interface.

Signatures, member order and the DebuggerBrowsable attributes on DisplayString and Data stay as they are, so the COM-facing contract does not move. A test worth having casts an instance to _SimulatedCOMException and compares DisplayString, GetType, InnerException, TargetSite and HResult with their managed counterparts, and Data with the one from _ExtendedCOMException.

@@ -126,60 +126,48 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         string _SimulatedCOMException.DisplayString
-        {
             // COM clients get the same text as the managed ToString, including any inner exception
             // details that ToString produces.
-            get { return this.ToString(); }
-        }
+            => this.ToString();
 
         /// <summary>
         /// Gets a collection of key/value pairs that provide additional information.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         BriviNex.BaseLib.Collections.ComTypes._Dictionary _SimulatedCOMException.Data
-        {
             // The cast routes through the base type's explicit COM interface, so COM callers of
             // either interface see the same dictionary wrapper.
-            get { return ((_ExtendedCOMException) this).Data; }
-        }
+            => ((_ExtendedCOMException) this).Data;
 
         /// <summary>
         /// Gets the runtime type of the current instance.
         /// </summary>
         Type _SimulatedCOMException.GetType()
-        {
             // This calls the managed object's GetType, not the interface member, so it returns the
             // runtime type of the instance rather than recursing.
-            return this.GetType();
-        }
+            => this.GetType();
 
         /// <summary>
         /// Gets the Exception instance that caused the current exception.
         /// </summary>
         Exception _SimulatedCOMException.InnerException
-        {
             // Explicit implementations forward to the inherited Exception members; the interface
             // only re-exposes them under the default COM interface.
-            get { return this.InnerException; }
-        }
+            => this.InnerException;
 
         /// <summary>
         /// Gets the method that throws the current exception.
         /// </summary>
         System.Reflection.MethodBase _SimulatedCOMException.TargetSite
-        {
-            get { return this.TargetSite; }
-        }
+            => this.TargetSite;
 
         /// <summary>
         /// Gets the error code (HRESULT)
         /// </summary>
         int _SimulatedCOMException.HResult
-        {
             // The value is the HRESULT set by the constructors, for example the errorCode argument
             // when one is given.
-            get { return this.HResult; }
-        }
+            => this.HResult;
 
         #endregion // INTERFACE
     }
